The paged replication of a head company's products and services accepts only one target tax context per call. Whoever wants the same page in several companies has to call once per company, and every call reads the same page from the repository again. Let a caller hand over several target contexts together and get back all the replicas for them from a single read of the page. When there are no targets, the result should be empty and the page should not be read. Existing single-target calls must keep their signature and results. Scope is the service class only.

The paged Replicar takes one EmitenteTributacao, asks _produtoServicoEmpresaRepository for a page of the head company's records, and runs Parallel.ForEach over it, enqueuing one replica per record. The query depends only on idMatriz, pagina and numeroRegistros. The target context plays no part in it, yet it is a parameter of the same method, so the read is tied to a single target. Serving another company with the same page means repeating an identical query.

Take a page with three records and two target contexts. Today that takes two calls, each asking the repository for the page and each returning three replicas, which the caller then has to join. With an overload that accepts a sequence of contexts, it is one call, one page request and six replicas in one result. With a single context and the same page, both the old and the new path give three replicas from one page request. The saving grows with the number of targets, since the number of page requests no longer depends on it.

I want the new overload to take contexts rather than companies. The single-target method already works on a ready context, and a caller walking through many pages can build each context once and pass the same set for every page. If the overload took companies and built the contexts itself, each page would bring another tax lookup per company, which moves the repetition instead of removing it.

Inside, I keep Parallel.ForEach over the page and put a plain loop over the targets in its body. The opposite nesting, targets outside and records inside, would walk the page once per target, and I would have to copy the page into a list to be sure that it is read only once. That copy would also move any failure while enumerating the page out of Parallel.ForEach, so it would no longer arrive wrapped in an AggregateException. With the records on the outside, the page is enumerated exactly as it is now, and the single-target method can delegate with a one-element array without changing what its callers receive.

The targets do need a copy. They are walked once per record and from several threads, and a caller may well pass a lazy projection that does a tax lookup for each company. Without ToList, three records would run that projection three times, possibly concurrently. Copying first fixes the set of contexts before the parallel part starts, and it needs the System.Linq import. It also gives me a count, so an empty set returns the empty queue before the repository is asked for anything.

Some consequences are worth stating in the comments. The queue already promises no page order, and now replicas for different companies can be interleaved as well, so nobody should slice the result by position. Nothing here filters the targets: a context given twice yields two replicas per record, and a context for the head company yields copies for the head company itself. The single-target method has no such check either, so choosing the targets stays with the caller. The result holds records times targets, so numeroRegistros should be picked with that in mind. If one replica fails, the whole call fails for all targets; a caller who needs isolation per company can still use the single-target form.

The container registers this class under IProdutoServicoEmpresaService, so code that holds the interface reaches the new overload only once it is declared there too. That is a separate step outside this class. The existing signature stays as it is, so the present implementation of the interface is unaffected.

Tests should pin down that three records and two contexts give six replicas with exactly one repository call, that an empty sequence gives an empty result with no repository call, and that a lazy sequence of contexts is enumerated only once. One more should check that the single-target method still returns one replica per record for the context it is given. Comparisons should ignore order.

@@ -3,7 +3,8 @@
  * replica the tax context of its target company. ObterEmitenteTributacao builds that context by
  * pairing a company with the active municipal tax rule for the municipality of its main national
  * address. One Replicar overload copies a single record to every company except its reference
- * company. The other copies a page of a head company's records for one given context.
+ * company. The paged overloads copy a page of a head company's records, either for one given
+ * context or for several contexts at once with a single read of the page.
  */
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
 using MelriRa.Domain.Core;
@@ -15,6 +16,7 @@
 using MongoDB.Bson;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelriRa.Domain.Main.Services.CadastrosSer
@@ -55,14 +57,34 @@
 
         public IEnumerable<ProdutoServicoEmpresa> Replicar(EmitenteTributacao emitenteTributacao, short pagina, int numeroRegistros, ObjectId idMatriz)
         {
+            // A single target is just the smallest case of the overload below.
+            return Replicar(new[] { emitenteTributacao }, pagina, numeroRegistros, idMatriz);
+        }
+
+        // Returns one replica per record of the page and per given context. The targets are taken as
+        // they come: a repeated context, or one for the head company itself, is replicated as well.
+        public IEnumerable<ProdutoServicoEmpresa> Replicar(IEnumerable<EmitenteTributacao> emitentesTributacao, short pagina, int numeroRegistros, ObjectId idMatriz)
+        {
+            // The targets are walked once per record and from several threads, so a lazy sequence is
+            // copied first; otherwise every pass could repeat its tax lookups.
+            var emitentes = emitentesTributacao.ToList();
+            var replicas = new ConcurrentQueue<ProdutoServicoEmpresa>();
+
+            // Without targets there is nothing to build, so the page is not read at all.
+            if (emitentes.Count == 0)
+                return replicas;
+
             var produtosServicos = _produtoServicoEmpresaRepository.ObterProdutosServicosEmpresaReplicar(
                 EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(idMatriz), pagina, numeroRegistros);
 
-            var replicas = new ConcurrentQueue<ProdutoServicoEmpresa>();
-
             // Enqueue runs on several threads, hence the ConcurrentQueue; the queue's order can
-            // differ from the page's order, and all calls share one emitenteTributacao instance.
-            Parallel.ForEach(produtosServicos, produtoServicoEmpresa => replicas.Enqueue((ProdutoServicoEmpresa)produtoServicoEmpresa.Replicar(emitenteTributacao)));
+            // differ from the page's order, replicas of different companies can be interleaved, and
+            // all records share the same emitenteTributacao instances.
+            Parallel.ForEach(produtosServicos, produtoServicoEmpresa =>
+            {
+                foreach (var emitenteTributacao in emitentes)
+                    replicas.Enqueue((ProdutoServicoEmpresa)produtoServicoEmpresa.Replicar(emitenteTributacao));
+            });
 
             // Unlike the single-record overload, every replica is already built when this returns.
             return replicas;
